Batch extension of checked debts, for both 融资 and 融券, tells the user too little and can send too much. A request that throws is silently dropped, clicking with nothing checked does nothing, and a second click or a row's own extend button can send the same debt again while a batch is still going out. A debt that stops being extendable before its turn is sent anyway. Only one batch should run at a time. Row extension should wait for it, debts no longer extendable should be skipped, and the user should learn how many went out and which did not.

The two batch methods, LongDebtActionAll and ShorDebtActionAll, are the same procedure written twice. Each walks its grid, collects the records with IsSelected set, asks for confirmation, sends the records from last to first with a 10 ms pause, and moves to page index 2. The differences are the grid, the binding source and one word in the dialog. Whatever I improve has to hold for both, so I want a single flow first and the new behaviour inside it.

The clearest fault is in the sending loop. Each InputCreditDebtExtend call sits in a try whose catch is empty. Carrying on after one failure is right, because one bad record should not block the rest, but forgetting the failure is not. The page switch afterwards looks the same whether every request went out or none did, and the user is left to compare the extension page with the rows they remember checking.

Take three checked 融资 rows named A, B and C, where the call for B throws. Under the present lines the dialog says 3条, C is sent, B's exception vanishes, A is sent, and the page changes with no message. Under the new lines the same C, B, A order is kept, the sent count ends at 2, B's name lands in the failed list, and after the page change a box reads 融资展期已提交2条 followed by 提交失败1条：B.

The second fault is overlap. Btn_Buy_Click starts a new pool task on every click, and nothing records that one is already running. With 200 checked rows the pauses alone take about two seconds, during which the button still works. A second click collects rows that are still checked and, once confirmed, sends them again alongside the first loop. The per-row buttons have the same hole, since they call InputCreditDebtExtend directly for the focused row.

I close that with one flag, set before the confirmation dialog opens and cleared once the result has been shown. Both batch buttons are disabled while it is set, and the row handlers refuse with a toast. I choose one flag for both debt types rather than one each: the batches end on the same page and report through the same form, so two interleaved runs would only make the results harder to read. The cancel button is left alone, because withdrawing an extension does not duplicate one.

The third weakness is where the grid is read. The collection loop runs on a pool thread yet touches RowCount, GetDataSourceRowIndex and the binding source, all of which belong to the UI thread. If the list is rebound halfway through, an index can point at another record or past the end, and the bare catch turns the latter into a checked row that silently drops out. The confirmation count would then be too low with no sign of why.

So collection moves to the click itself, on the UI thread, where a rebind cannot interleave with it. That lets me drop the catch and state the one legitimate reason to pass over a row: a data source index outside the binding source. Sorted and filtered views still work, because the mapping through GetDataSourceRowIndex is unchanged.

For the hop between threads I use async and await instead of the present mix of Invoke and BeginInvoke. The dialog is then an ordinary call before the await, the loop still runs through Task.Run so the pauses do not freeze the form, and the code after the await is back on the UI thread. An async void method must not leak exceptions, so the check and the send for each record both sit inside the try, and whatever is thrown there becomes a failed entry.

Records can also go stale. The loop holds the objects collected at the click, while the dictionary keyed by PrmKey has entries replaced by newer ones as data arrives, possibly while the dialog is open. The present loop checks only IsSelected on the old object, so it can request an extension for a debt that no longer qualifies. Before each send I look up the current record under the existing lock, falling back to the collected one if the key is absent, and test DebtExtendable() on it. For one checked row D that loses eligibility behind the dialog, the present lines send D; the new lines send nothing and report 已提交0条 with 已跳过1条：D.

I keep the IsSelected test on the collected object rather than on its replacement. A newly delivered record probably arrives unchecked, and testing that one would skip rows the user has just confirmed. A row whose collected object is unchecked during the run is still left out, as it is now, except that it is now named among the skipped ones. I do not uncheck rows after a successful send, so a later deliberate click can offer the same rows again, behind its own confirmation.

An empty selection deserves an answer as well. Today the count test fails and the click ends with nothing on screen, which is hard to tell from a dead button. The new flow shows a toast asking the user to check a debt of the right type, and never opens the dialog. When everything is sent, a toast is enough; when anything is skipped or failed, I use a message box, because the names need to stay on screen until they are read.

Closing the form during a run needs care, because FormClosing disposes the presenter while the loop may still be using it. At present the remaining calls would probably throw into the empty catch, and the final BeginInvoke would then target a closed form. I set a volatile stop flag just before the disposal; the loop checks it before each record, and the code after the await returns without touching the tab panel. A call already in progress at that moment can still race with the disposal, and the catch absorbs that as it does today.

The confirmation wording, its caption, the sending order, the 10 ms pause after a successful send and the move to page index 2 all stay as they are. The method names LongDebtActionAll and ShorDebtActionAll stay too, as thin entries that pass the grid, the binding source and the debt word. Several comments stop being true: the header's account of the batch buttons, the note on what the dictionary lock covers, and the remark in Btn_Buy_Click about the loop's thread. They have to change together with the code.

Tests should pin the sending step first: three records with a throwing middle one give two sent and one failed name; a record replaced by one that is not extendable is skipped; and a stop request before the first record sends nothing. At form level, a click with no checked rows must not open the dialog, answering No must re-enable both buttons, and a row button pressed during a batch must not reach the presenter. One thing still has to be checked: whether InputCreditDebtExtend reports some rejections by its own means instead of throwing. The count therefore says 已提交, submitted, and claims nothing about acceptance.

@@ -4,9 +4,10 @@
  * presenter and runs an account check on a background task. When the result is 0, RunLoad asks the
  * presenter for debts and extensions. UpdateCreditDebts and UpdateCreditDebtExtends merge incoming
  * records into dictionaries keyed by PrmKey under a lock, then rebuild each grid's list on the UI
- * thread through BeginInvoke. The batch buttons run on the thread pool and use Invoke to ask for
- * confirmation on the UI thread. Closing the form unsubscribes from the logout and node-change
- * events and disposes the presenter.
+ * thread through BeginInvoke. The batch buttons collect the checked rows and ask for confirmation
+ * on the UI thread, submit on the thread pool, and then report what was sent, skipped or failed;
+ * only one batch runs at a time. Closing the form stops a running batch, unsubscribes from the
+ * logout and node-change events and disposes the presenter.
  */
 using Jallazo.BizAdapter.Mvp;
 using Jallazo.Common;
@@ -43,6 +44,16 @@
         /// </summary>
         DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit mInVsbEditor;
 
+        /// <summary>
+        /// True from the confirmation dialog of a batch until its result has been shown. Used on
+        /// the UI thread only.
+        /// </summary>
+        private bool m_BatchRunning;
+        /// <summary>
+        /// Set when the form closes. Volatile because the batch loop reads it on a pool thread.
+        /// </summary>
+        private volatile bool m_BatchStop;
+
         public DebtExtendForm()
         {
             // The designer controls must exist before InitGui styles them and before the cancel
@@ -104,6 +115,7 @@
 
         private void Ribe_crtShortDebtExtendAction_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (RejectWhileBatchRunning()) { return; }
             // Reads the focused row of the type '1' grid through its own binding source.
             var sltDebt = GetSltCreditDebt(this.gridViewExtendableShortDebt, appCreditSellCreditDebtDataBindingSource);
             if (sltDebt == null)
@@ -119,6 +131,7 @@
 
         private void Ribe_crtLongDebtExtendAction_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (RejectWhileBatchRunning()) { return; }
             var sltDebt = GetSltCreditDebt(this.gridViewExtendableLongDebt, this.appCreditBuyCreditDebtDataBindingSource);
             if (sltDebt == null)
             {
@@ -133,7 +146,7 @@
         /// <summary>
         /// Debts keyed by PrmKey; UpdateCreditDebts adds or replaces entries and nothing in this
         /// class removes them. The lock covers writes in UpdateCreditDebts against snapshots taken
-        /// on the UI thread.
+        /// on the UI thread and lookups made by the batch loop on a pool thread.
         /// </summary>
         private readonly Dictionary<string, AppCreditCreditDebtData> m_CreditDebtSrc = new Dictionary<string, AppCreditCreditDebtData>();
         #endregion
@@ -161,136 +174,133 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread started by Btn_Buy_Click. It collects the checked rows of
-        /// the type '0' grid, asks once for confirmation, then submits each checked row separately.
+        /// Starts a batch for the checked rows of the type '0' grid. Runs on the UI thread.
         /// </summary>
         private void LongDebtActionAll()
         {
+            RunDebtExtendBatch(this.gridViewExtendableLongDebt, this.appCreditBuyCreditDebtDataBindingSource, "融资");
+        }
+
+        /// <summary>
+        /// Same as LongDebtActionAll, for the type '1' grid and its binding source.
+        /// </summary>
+        private void ShorDebtActionAll()
+        {
+            RunDebtExtendBatch(this.gridViewExtendableShortDebt, this.appCreditSellCreditDebtDataBindingSource, "融券");
+        }
+
+        /// <summary>
+        /// Collects the checked rows, asks once for confirmation, submits on the thread pool and
+        /// reports the outcome. Everything except the submission runs on the UI thread.
+        /// </summary>
+        private async void RunDebtExtendBatch(DevExpress.XtraGrid.Views.Grid.GridView grid, BindingSource bs, string debtName)
+        {
+            if (RejectWhileBatchRunning()) { return; }
+            var toSlt = GetCheckedCreditDebts(grid, bs);
+            if (toSlt.Count == 0)
+            {
+                ShowToast($"请先勾选需要展期的{debtName}负债");
+                return;
+            }
+
+            SetBatchRunning(true);
+            try
+            {
+                var res = MessageBox.Show($"{debtName}展期数量{toSlt.Count}条，是否立即展期？", "提示", MessageBoxButtons.YesNo);
+                if (res != DialogResult.Yes) { return; }
+
+                var skipped = new List<string>();
+                var failed = new List<string>();
+                var sent = await Task.Run(() => SubmitDebtExtends(toSlt, skipped, failed));
+                // The form was closed during the batch, so there is nothing left to update.
+                if (this.m_BatchStop) { return; }
+
+                debtExtendTabPanel.SelectedPageIndex = 2;
+                var msg = $"{debtName}展期已提交{sent}条";
+                if (skipped.Count == 0 && failed.Count == 0)
+                {
+                    ShowToast(msg);
+                    return;
+                }
+                if (skipped.Count > 0) { msg += $"\n已跳过{skipped.Count}条：" + string.Join("、", skipped); }
+                if (failed.Count > 0) { msg += $"\n提交失败{failed.Count}条：" + string.Join("、", failed); }
+                MessageBox.Show(msg, "提示");
+            }
+            finally
+            {
+                SetBatchRunning(false);
+            }
+        }
+
+        private List<AppCreditCreditDebtData> GetCheckedCreditDebts(DevExpress.XtraGrid.Views.Grid.GridView grid, BindingSource bs)
+        {
             var toSlt = new List<AppCreditCreditDebtData>();
-            for (int i = 0; i < this.gridViewExtendableLongDebt.RowCount; i++)
-            {
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                // Maps the visible row position to its index in the binding source, so sorting or
+                // filtering in the grid still reaches the right record.
+                var idx = grid.GetDataSourceRowIndex(i);
+                if (idx < 0 || idx >= bs.Count) { continue; }
+                var crd = bs[idx] as AppCreditCreditDebtData;
+                if (crd != null && crd.IsSelected) { toSlt.Add(crd); }
+            }
+            return toSlt;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Walks the list from last to first and returns the number of
+        /// requests sent; the names of the other records go to skipped or failed. An exception
+        /// from one record does not stop the remaining ones.
+        /// </summary>
+        private int SubmitDebtExtends(List<AppCreditCreditDebtData> toSlt, List<string> skipped, List<string> failed)
+        {
+            var sent = 0;
+            for (int i = toSlt.Count - 1; i > -1; i--)
+            {
+                if (this.m_BatchStop) { break; }
+                var crd = toSlt[i];
                 try
                 {
-                    // Maps the visible row position to its index in the binding source, so sorting
-                    // or filtering in the grid still reaches the right record; rows that throw are
-                    // skipped without a message.
-                    var idx = this.gridViewExtendableLongDebt.GetDataSourceRowIndex(i);
-                    var crd = this.appCreditBuyCreditDebtDataBindingSource[idx] as AppCreditCreditDebtData;
-                    if (crd.IsSelected)
+                    // A refresh may have replaced the record since it was collected, so the
+                    // newest one decides whether the debt can still be extended.
+                    AppCreditCreditDebtData current;
+                    lock (this.m_CreditDebtSrc)
                     {
-                        toSlt.Add(crd);
+                        if (!this.m_CreditDebtSrc.TryGetValue(crd.PrmKey, out current)) { current = crd; }
                     }
-                }
-                catch
-                {
-
-                }
-
-            }
-            if (toSlt != null && toSlt.Count > 0)
-            {
-                var cnt = toSlt.Count;
-                var res = DialogResult.No;
-
-                // Invoke blocks until the dialog closes on the UI thread, so res holds the user's
-                // answer before it is tested; closing the dialog any other way leaves it at No.
-                this.Invoke(new EventHandler((a, b) =>
-                {
-                    res = MessageBox.Show($"融资展期数量{cnt}条，是否立即展期？", "提示", MessageBoxButtons.YesNo);
-                }));
-                if (res == DialogResult.Yes)
-                {
-                    #region 融资展期操作
-                    // Walks the list from last to first and checks IsSelected again for each
-                    // record. Any exception from one submission is swallowed so the remaining
-                    // records are still sent. For example, 3 checked rows produce 3
-                    // InputCreditDebtExtend calls with 10 ms pauses between them.
-                    for (int i = toSlt.Count - 1; i > -1; i--)
+                    if (!crd.IsSelected || !current.DebtExtendable())
                     {
-                        var crd = toSlt[i];
-                        try
-                        {
-                            if (crd.IsSelected)
-                            {
-                                (this.presenter as CreditDebtExtendPresenter).InputCreditDebtExtend(crd);
-                                System.Threading.Thread.Sleep(10);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        skipped.Add(crd.SecurityName);
+                        continue;
                     }
-                    #endregion
-
-                    // Page switching is posted back to the UI thread because this loop runs on a
-                    // pool thread.
-                    this.BeginInvoke(new EventHandler((a, b) =>
-                    {
-                        debtExtendTabPanel.SelectedPageIndex = 2;
-                    }));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same flow as LongDebtActionAll, applied to the type '1' grid and its binding source.
-        /// </summary>
-        private void ShorDebtActionAll()
-        {
-            var toSlt = new List<AppCreditCreditDebtData>();
-            for (int i = 0; i < this.gridViewExtendableShortDebt.RowCount; i++)
-            {
-                try
-                {
-                    var idx = this.gridViewExtendableShortDebt.GetDataSourceRowIndex(i);
-                    var crd = this.appCreditSellCreditDebtDataBindingSource[idx] as AppCreditCreditDebtData;
-                    if (crd.IsSelected)
-                    {
-                        toSlt.Add(crd);
-                    }
-                }
-                catch
-                {
-
-                }
-
-            }
-            if (toSlt != null && toSlt.Count > 0)
-            {
-                var cnt = toSlt.Count;
-                var res = DialogResult.No;
-
-                this.Invoke(new EventHandler((a, b) =>
-                {
-                    res = MessageBox.Show($"融券展期数量{cnt}条，是否立即展期？", "提示", MessageBoxButtons.YesNo);
-                }));
-                if (res == DialogResult.Yes)
-                {
-                    #region 融券展期操作
-                    for (int i = toSlt.Count - 1; i > -1; i--)
-                    {
-                        var crd = toSlt[i];
-                        try
-                        {
-                            if (crd.IsSelected)
-                            {
-                                (this.presenter as CreditDebtExtendPresenter).InputCreditDebtExtend(crd);
-                                System.Threading.Thread.Sleep(10);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    #endregion
-
-                    this.BeginInvoke(new EventHandler((a, b) =>
-                    {
-                        debtExtendTabPanel.SelectedPageIndex = 2;
-                    }));
-                }
-            }
+                    (this.presenter as CreditDebtExtendPresenter).InputCreditDebtExtend(current);
+                    sent++;
+                    System.Threading.Thread.Sleep(10);
+                }
+                catch (Exception)
+                {
+                    failed.Add(crd.SecurityName);
+                }
+            }
+            return sent;
+        }
+
+        private void SetBatchRunning(bool running)
+        {
+            this.m_BatchRunning = running;
+            if (this.m_BatchStop) { return; }
+            btn_Buy.Enabled = !running;
+            btn_Sell.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a batch is still running.
+        /// </summary>
+        private bool RejectWhileBatchRunning()
+        {
+            if (!this.m_BatchRunning) { return false; }
+            ShowToast("批量展期进行中，请稍后再试");
+            return true;
         }
 
         /// <summary>
@@ -364,6 +374,8 @@
         {
             AppAccountLogouedHandler.Default.OnAccountLogouted -= Default_OnAccountLogouted;
             AppAccountLogouedHandler.Default.OnNodeChanged -= Default_OnNodeChanged;
+            // Set before the presenter is disposed, so a running batch sends no further records.
+            this.m_BatchStop = true;
             (this.presenter as CreditDebtExtendPresenter).Dispose();
         }
         private void DebtExtendForm_Load(object sender, EventArgs e)
@@ -541,20 +553,14 @@
 
         private void Btn_Buy_Click(object sender, EventArgs e)
         {
-            // Keeps the batch loop and its 10 ms pauses off the UI thread; the loop returns to the
-            // UI thread only for the dialog and the page switch.
-            Task.Run(() =>
-            {
-                this.LongDebtActionAll();
-            });
+            // Called directly because the grid must be read on the UI thread; the batch moves only
+            // its submission loop and the 10 ms pauses to the thread pool.
+            this.LongDebtActionAll();
         }
 
         private void Btn_Sell_Click(object sender, EventArgs e)
         {
-            Task.Run(() =>
-            {
-                this.ShorDebtActionAll();
-            });
+            this.ShorDebtActionAll();
         }
         /// <summary>
         /// When Global.IsCRTMultiNode is true, each ServerId column is shown at its grid's action
